Looking up the closed regions an edge belongs to gives null when just one region contains it, exactly as when none does. A caller holding such an edge cannot tell the two cases apart or learn which region it bounds. Let callers ask for that single region as well. Existing lookups must keep getting what they get today.

GetRegions takes an edge and collects the matching regions into a two-slot array. When the search ends without a second match it falls through to a plain return null, and the comment there says so openly: a single containing region is not returned. So by that point the method may already hold a useful answer in regions[0], with count at 1, and it throws that answer away. An edge with one region, probably one on the outer border of the graph, becomes indistinguishable from an edge that no region uses at all.

I want this to be something the caller asks for, not a new default. GraphRegion calls GetRegions with only the edge, and it probably treats null as "this edge does not separate two regions", then reads both elements of any array it gets. Handing it a shorter array unasked could break that. I therefore keep the one-argument form and have it pass false to a second form with an allowSingle flag. I prefer an overload to an optional parameter on the existing method, because the present signature then survives for code that is already compiled against it.

The shape of the single result needs some thought. Returning the working array as it stands would give a second element of null, which invites a null dereference in anyone who loops over the result. Repeating the region in both slots is worse, since the existing documentation already gives array[1] == array[0] a meaning of its own, to do with edge direction. An array of length one avoids both: its length says how many regions were found, and every element is a real region. The cost is that a caller who passes true must check Length before touching index 1, so the documentation for the flag has to state the length plainly.

Take an edge that only region A contains. Today count ends at 1 and the result is null; GetRegions(e) still gives null afterwards, while GetRegions(e, true) gives an array holding just A. For an edge that no region contains, count stays at 0, the new condition fails whatever the flag says, and the result is null in both forms. An edge with two regions never reaches the new condition, because the full array is returned earlier, so the flag makes no difference there.

A test should pin those three cases with the flag both on and off, and check that the one-argument call agrees with passing false each time. For the single case it should assert a length of exactly one as well as the identity of the region, since the length is what callers will branch on. The comment above the final return also has to change, because null will no longer mean simply that fewer than two regions were found.

@@ -70,6 +70,21 @@
         /// it's obvious that this edge direction is differenct from the both regions</returns>
         public ClosedRegion[] GetRegions(Edge e)
         {
+            return GetRegions(e, false);
+        }
+
+        /// <summary>
+        /// Get the ClosedRegions "e" belonged to, optionally accepting an edge which belongs
+        /// to a single region only
+        /// </summary>
+        /// <param name="e">Edge to be checked</param>
+        /// <param name="allowSingle">true to get the region of an edge which belongs to only
+        /// one region, false to get null for such an edge</param>
+        /// <returns>an array which contains two regions if two regions contain the edge.
+        /// If only one region contains it, an array of length one when "allowSingle" is true,
+        /// so check the Length before reading array[1]. Otherwise null</returns>
+        public ClosedRegion[] GetRegions(Edge e, bool allowSingle)
+        {
             // Holds at most two regions, because an edge borders at most two closed areas.
             ClosedRegion[] regions = new ClosedRegion[2];
             int count = 0;
@@ -84,8 +99,13 @@
                         return regions;
                 }
             }
-            // Null unless exactly two regions contain the edge; a single containing region is not
-            // returned.
+            // Only one region contains the edge: the array holds just that region, so its length
+            // tells the caller how many regions were found.
+            if (count == 1 && allowSingle)
+                return new ClosedRegion[] { regions[0] };
+
+            // Null when no region contains the edge, or when only one does and the caller did not
+            // ask for single regions.
             return null;
         }
         #endregion
